The rule tests repeat their own setup in several places. Every masked-box test builds a MaskedEdit and sets its mask from a regex by hand. The phone number regex is typed out twice, so the two copies can drift apart. The commission test builds the same sum twice. The error-handling theory spells out the reflection lookup of the private handler inside its test body. I want each of these written once, so the tests read as the rules they check. Every existing case and assertion must still be checked exactly as it is today.

The class checks several unrelated rules, and three of them share boilerplate. The masked-edit tests open every case the same way: a new MaskedEdit, then SetInputMaskFromRegex with a regex and a length. The template theory does this once per case. The value-and-validity fact does it twice, once for the phone box and once for the digits box. The phone regex "(\\d{3})\\d{3}-\\d{2}-\\d{2}" appears as a literal both in the template theory's first InlineData and in the fact's setup. These two copies are meant to be the same mask, and nothing keeps them the same.

The commission fact has a smaller version of the same problem. It builds new Money(100, 0).ComissionUp(2.5) twice, once for ToString() and once for ToString(""). The comment above explains a single computation, 100 / 1.025, yet the code performs it twice. A reader has to compare the two expressions to see that both assertions concern the same sum.

The HandleError theory is the worst case. Inside the Ui.Run delegate sit the three user lines the case actually cares about. After them comes a two-line comment and a two-line chain of typeof(Global).GetMethod(...) with fully qualified BindingFlags and an object array. That reflection call is mechanics, not the rule being tested. It pushes the assertion on Ui.TopScreen away from the setup it depends on.

My plan is three small members at the head of the class. The first is a const string holding the phone mask. The second is a static factory that returns a MaskedEdit already given its mask from a regex and a length. The third is a static method that invokes the private static HandleError with a code. The tests then call these members instead of repeating the steps.

The phone mask has to be a const and not a static readonly field, because it goes into an InlineData attribute. Attribute arguments must be compile-time constants, and a const string satisfies that. The template theory's first case therefore becomes InlineData(PhoneMask, 10, "(___)___-__-__"), and the phone box in the other fact uses the same name. From then on, changing the mask in one place changes it for both tests. I keep the other regexes ("\\w{3}", "\\d+", "\\w*") as literals. "\\w{3}" and "\\w*" appear only once, "\\d+" appears twice, and a name would hide what the case is about.

I considered folding the mask setup into a shared fixture or a constructor. The HandleError theory's comment says this class has no constructor and that the theory resets the app itself before each case. A constructor would change that contract for every test in the class, including the ones that never touch the UI. A plain static factory avoids this. It also has to be called inside Ui.Run, just as the inline code is now, because a MaskedEdit is a control and is probably bound to the UI thread. I say this in its summary so that nobody calls it from outside the delegate.

The factory returns the box rather than asserting on it, so each test keeps its own checks. The template theory still compares box.Text with the template, and it still checks StdInputMask against InputMaskType.None when the template is empty. The value fact still makes every assignment to Value and Text and every IsValid assertion in the same order. Take the phone case as an example. Today the test builds a box, sets the mask with length 10, and expects Text to be "(___)___-__-__" and IsValid to be false. With the change, Masked(PhoneMask, 10) performs the same two calls in the same order on a fresh MaskedEdit. The first assertions therefore see the same "(___)___-__-__" and the same false. After Value = "9161234567" the text is still expected to read "(916)123-45-67". For the digits box, Masked("\\d+", 5) followed by Value = "916" still expects the text "916  " and the value "916".

In the commission fact I compute the commissioned sum once into a local and call both ToString overloads on it. This assumes that ToString does not change the Money it is called on. That is almost certainly so for a formatting method, and both calls already run on freshly built values that must give the same result. The expected texts stay "97.56" and "97 руб. 56 коп.". The separate check that new Money(12, 5).ToString("") gives "12 руб. 5 коп." stays untouched, because it builds a different sum.

For HandleError, the helper wraps exactly the reflection call the test makes today. It uses the same name lookup, the same BindingFlags.NonPublic | BindingFlags.Static, and a single boxed int argument. I keep System.Reflection fully qualified, as the current line does, so the file's using list stays as it is. The comment that explains why reflection is needed moves into the helper's summary, where it describes the helper. The theory body then reads as three user settings followed by the call and the screen check. The comment about the missing constructor and Ui.Reset stays in place, because it is still true.

I am deliberately leaving out two possible extras. One is unwrapping the TargetInvocationException that Invoke throws. The other is a null check on GetMethod. Both would change what a failing run reports, and this task is only about writing the existing calls once. If HandleError throws, the test fails today and it will still fail. If the method were renamed, GetMethod would return null and the call would throw a NullReferenceException, exactly as the inline chain does now.

Nothing outside this class should depend on these members. The new helpers are private statics on a test class, and the test method names, theories and InlineData values are all unchanged. The number of cases per theory is also unchanged, so the test runner will discover and execute the same set. What the tests pin down after the change is the same as before: the mask templates, the phone value round trip, the padded digits value, the commission texts, and the screen and box for each handled code. The difference is that the shared phone mask and the reflection path are now each stated in one place.

@@ -14,6 +14,33 @@
 	public class RulesModel
 	{
 		/// <summary>
+		/// The provider's mask for a phone number: ten digits shown as "(___)___-__-__". A const, so
+		/// that it can stand in InlineData as well as in the test bodies.
+		/// </summary>
+		const string PhoneMask = "(\\d{3})\\d{3}-\\d{2}-\\d{2}";
+
+		/// <summary>
+		/// A new MaskedEdit with its mask built from the provider's regex and length, as a job sets
+		/// it up. It is a control, so it must be called inside Ui.Run.
+		/// </summary>
+		static MaskedEdit Masked(string regex, int length)
+		{
+			MaskedEdit box = new MaskedEdit();
+			box.SetInputMaskFromRegex(regex, length);
+			return box;
+		}
+
+		/// <summary>
+		/// Global.HandleError is private and static, so it is reached by reflection with the code as
+		/// its only argument.
+		/// </summary>
+		static void CallHandleError(int code)
+		{
+			typeof(Global).GetMethod("HandleError", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+				.Invoke(null, new object[] { code });
+		}
+
+		/// <summary>
 		/// Any text that is not a whole sum, even one with a valid rouble part as in "7.x", gives 0
 		/// roubles and 0 kopecks. Value is compared to six decimals.
 		/// </summary>
@@ -37,8 +64,9 @@
 			// ComissionUp(2.5) takes the commission out of the sum: 100 / 1.025 = 97.5609...,
 			// shown as 97.56. ToString("") writes roubles and kopecks with no leading zero, so 5
 			// kopecks are "5 коп.".
-			Assert.Equal("97.56", new Money(100, 0).ComissionUp(2.5).ToString());
-			Assert.Equal("97 руб. 56 коп.", new Money(100, 0).ComissionUp(2.5).ToString(""));
+			Money net = new Money(100, 0).ComissionUp(2.5);
+			Assert.Equal("97.56", net.ToString());
+			Assert.Equal("97 руб. 56 коп.", net.ToString(""));
 			Assert.Equal("12 руб. 5 коп.", new Money(12, 5).ToString(""));
 		}
 
@@ -55,7 +83,7 @@
 		}
 
 		[Theory]
-		[InlineData("(\\d{3})\\d{3}-\\d{2}-\\d{2}", 10, "(___)___-__-__")]
+		[InlineData(PhoneMask, 10, "(___)___-__-__")]
 		[InlineData("\\w{3}", 3, "___")]
 		[InlineData("\\d+", 5, "     ")]     // any number of digits: optional places shown blank
 		[InlineData("\\w*", 40, "")]         // free text, no mask
@@ -63,8 +91,7 @@
 		{
 			Ui.Run(delegate
 			{
-				MaskedEdit box = new MaskedEdit();
-				box.SetInputMaskFromRegex(regex, length);
+				MaskedEdit box = Masked(regex, length);
 				Assert.Equal(template, box.Text);
 				if (template == "")
 					Assert.Equal(InputMaskType.None, box.StdInputMask);
@@ -76,8 +103,7 @@
 		{
 			Ui.Run(delegate
 			{
-				MaskedEdit phone = new MaskedEdit();
-				phone.SetInputMaskFromRegex("(\\d{3})\\d{3}-\\d{2}-\\d{2}", 10);
+				MaskedEdit phone = Masked(PhoneMask, 10);
 				Assert.False(phone.IsValid);
 				// A value shorter than the ten places is ignored, and so is a text with letters. A
 				// text filled only in part stays on screen, but it is not valid and its Value is
@@ -94,8 +120,7 @@
 				Assert.False(phone.IsValid);
 				Assert.Equal("", phone.Value);
 
-				MaskedEdit digits = new MaskedEdit();
-				digits.SetInputMaskFromRegex("\\d+", 5);
+				MaskedEdit digits = Masked("\\d+", 5);
 				// Under \d+ a shorter value is allowed: "916" is padded with two blanks to five
 				// places and counts as valid.
 				digits.Value = "916";
@@ -168,10 +193,7 @@
 				Global.User.Login = "9161234567";
 				Global.User.AutoCryptPass = false;
 				Global.User.Password = "plain";
-				// HandleError is private and static, so it is reached by reflection with the code
-				// as its only argument.
-				typeof(Global).GetMethod("HandleError", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-					.Invoke(null, new object[] { code });
+				CallHandleError(code);
 				Assert.IsType(screen, Ui.TopScreen);
 			});
 			Assert.Equal(box == null ? new string[0] : new[] { box }, Boxes.Texts);
